The selected-equipment panel on the equipment change screen can show leftovers from an earlier selection. Clearing the selection disables the detail button but does not grey it, so it can still look usable. Equipment that is neither weapon, head nor body shows the previous item's stat icon and number as its own.

Clearing should always leave the button greyed, and equipment without a main stat should show none. The detail button should open exactly the equipment last given to the panel, and resetting the panel should also forget that equipment and the transition callback. Weapons, heads, bodies and plain equipment should look as they do now.

The panel has three situations to draw: nothing selected, a plain equipment, and a real one. The present code draws the first of these twice, once in Init and once in the null branch of SetEquipmentInfo, and the two versions do not agree. Init sets ButtonEnable to false and calls SetGrayScale (true). The null branch sets ButtonEnable to false and returns without touching the grey scale. Since the non-null path and Init both set the two together, enabling and greying are probably independent on EX2D_Button, and this branch has simply missed one of them.

A concrete sequence shows it. Say a weapon with cost 8 and atk 120 is selected. It is not plain, so iconPressEnabled is true, ButtonEnable becomes true and SetGrayScale receives false. Then SetEquipmentInfo is called with null. Today the name goes empty, both stat icons are hidden and ButtonEnable becomes false, but the last grey scale value is still false, so the button keeps its full colour while being disabled. With the new code the null call ends in SetDetailButtonUsable(false), which sets ButtonEnable to false and passes true to SetGrayScale.

The second leftover is in the stat. The code activates selectedParameterIconText and then switches on GetEquipmentType, with cases for WEAPON, HEAD and BODY and no default. The comment above the switch admits that any other type keeps whatever icon and text were there before. That is a description of a wrong display: the number on screen belongs to a different item.

Again with values: a head with hp 300 is shown, then an equipment of some fourth type with awake 2 and addedParamByAwake 15. Today the icon stays HP, the first text stays 300, and the awakening block still runs, so the panel swaps between 300 and +15 under an HP icon. None of that except the +15 comes from the selected item. Under the new code the default case hides the stat object and returns, so neither the stale 300 nor the +15 appears. The cost is still shown, because it is filled in before the stat and does not depend on the type.

I consider hiding the stat better than writing an empty text. The blank state already hides this object through SetActive(false), so hiding is how this panel says that there is no value. An empty text would leave some icon standing, and I have no icon index that means nothing. Guessing a stat for an unknown type would be worse still. Whether any fourth type reaches this screen in practice has to be checked against EQUIPMENT_TYPE, but the handling should be right either way.

The third weakness is where the detail button gets its equipment. OnButtonDetailPressed reads it back from selectedListItemEquipment.equipment, so a display widget doubles as the record of what is selected. That works as long as SetEquipmentData stores the model and SetEmptyEquipment drops it, which is probably the case, but the panel is handed the model directly and has no reason to depend on that. Keeping it in a field beside ownerController and onTransitionToOtherMenu puts all three things the button passes on in one place, set together at the top of SetEquipmentInfo.

That also makes the reset easier to reason about. Init currently clears ownerController and leaves the transition callback alone, so after a reset the component still holds a delegate from the previous screen visit. The button is disabled at that point, so I do not expect visible trouble from it, but a half-forgotten selection is an odd state. Init now clears the equipment, the owner and the callback together.

For the shape of the code, adding the one missing SetGrayScale call and a default case would cure the visible symptoms. I prefer to go further, because the grey scale slip exists precisely since the blank display is written out in two places. ShowNoEquipment becomes the one description of blank: empty name, empty equipment icon, both stats hidden, button unusable. SetDetailButtonUsable ties the two button calls together so that no path can set only one of them.

The two blank paths are not identical in one respect, and I want to keep that. Init calls Reset, SetCountText and SetSynergy(false) on the list item, while the null branch calls DeactivateAllCaption. I do not know that these amount to the same thing, so each caller keeps its own calls ahead of ShowNoEquipment, and the helper's summary says that captions are the caller's business. In Init I also keep the button being disabled after SetOnPressedDelegate, in case attaching the handler affects the button's state.

The stat moves into its own method, ShowMainParameter, mainly so that the default case can return before the awakening part. The object is still activated before its icon and text are set, as today, since the component may need to be awake to accept them. The price is that an unsupported type switches the object on and off again within the same call. That should never be drawn, and it keeps the order unchanged for the three supported types.

Plain equipment needs care because it is not null. It keeps going through the full path: no name, disabled and greyed button, but icon, cost and stat filled in. The old condition for the button tested for null again even though null has already returned by then, so it reduces to not being plain. The same value then chooses between the name and an empty string, which gives the same result as the separate IsPlain check does now.

The press handler keeps both of its guards, now on the stored equipment: it returns when that is null or plain. Otherwise it opens the menu with the same owner, the same three true flags and the same callback. The method signatures and the parameter name selectedEquipment stay, so existing callers compile as they are. Because the parameter hides the new field inside SetEquipmentInfo, the assignment uses this, exactly as it already does for the other two.

One thing to verify is whether anything else replaces the equipment on the panel's list item behind its back. The locator and its accessor are private to the component, so that is unlikely, but if it happened the detail menu would now follow the last SetEquipmentInfo call instead. I think that is the correct answer for a button that belongs to this panel.

A test should pin down the transitions more than the single states. Selecting a weapon and then null must leave the button disabled and greyed. Selecting a head and then an unsupported type must hide the stat and keep the cost, and selecting a body afterwards must bring the stat back with the DEF icon and its own def value. An awakened weapon should still start the swap and one with awake 0 should still stop it. Finally, pressing the button after two different selections should pass the second one to the detail menu, and pressing after Init or after a plain equipment should open nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the equipment currently selected on the equipment change screen: its name, icon, cost and
  * one main stat, plus a detail button that opens Menu_EquipmentDetail. Init resets everything to
- * empty. SetEquipmentInfo fills it in and stores the owner controller and transition callback that
- * the detail button later passes on. The favorite callback set through SetOnFavorite is attached
+ * empty. SetEquipmentInfo fills it in and stores the equipment, owner controller and transition
+ * callback that the detail button later passes on. Without equipment the detail button is always
+ * disabled and greyed, and equipment of a type that has no main stat shows only its cost.
+ * The favorite callback set through SetOnFavorite is attached
  * to the detail menu each time that menu is opened.
  */
 using System;
@@ -39,59 +41,52 @@
 
 	/// <summary>
 	/// Clears the display, hides both stat icons, wires up the detail button but leaves it disabled
-	/// and greyed, and forgets the owner controller.
+	/// and greyed, and forgets the selected equipment, the owner controller and the transition
+	/// callback.
 	/// </summary>
 	public void Init() {
-		textSelectedEquipmentName.text = string.Empty;
 		selectedListItemEquipment.Reset();
 		selectedListItemEquipment.SetCountText(string.Empty);
 		selectedListItemEquipment.SetSynergy(false);
-		selectedListItemEquipment.SetEmptyEquipment();
-		selectedcostIconText.gameObject.SetActive(false);
-		selectedParameterIconText.gameObject.SetActive(false);
 
 		this.buttonDetail.SetOnPressedDelegate (OnButtonDetailPressed);
-		this.buttonDetail.ButtonEnable = false;
-		this.buttonDetail.SetGrayScale (true);
+		ShowNoEquipment();
+		this.selectedEquipment = null;
 		this.ownerController = null;
+		this.onTransitionToOtherMenu = null;
 	}
 
 	private EX2D_GUIController ownerController;
 	private Action onTransitionToOtherMenu;
+	// The equipment last given to SetEquipmentInfo, or null. The detail button opens this one.
+	private EquipmentModel selectedEquipment;
 
 	/// <summary>
-	/// Sets the equipment info.
+	/// Shows the given equipment and remembers it, together with the owner and the callback, for the
+	/// detail button.
 	/// </summary>
 	/// <param name="ownerController">Owner controller.</param>
-	/// <param name="selectedEquipment">Selected equipment.</param>
+	/// <param name="selectedEquipment">Selected equipment, or null to blank the display.</param>
 	/// <param name="onTransitionToOtherMenu">On transition to other menu.</param>
 	public void SetEquipmentInfo (EX2D_GUIController ownerController, EquipmentModel selectedEquipment, Action onTransitionToOtherMenu)  {
 		this.ownerController = ownerController;
 		this.onTransitionToOtherMenu = onTransitionToOtherMenu;
+		this.selectedEquipment = selectedEquipment;
 
 		// A null selection blanks the display and disables the detail button. The owner and
 		// callback have already been stored above.
 		if(selectedEquipment == null) {
-			textSelectedEquipmentName.text = string.Empty;
 			selectedListItemEquipment.DeactivateAllCaption();
-			selectedListItemEquipment.SetEmptyEquipment();
-			selectedcostIconText.gameObject.SetActive(false);
-			selectedParameterIconText.gameObject.SetActive(false);
-			this.buttonDetail.ButtonEnable = false;
+			ShowNoEquipment();
 			return;
 		}
 
 		// A plain (empty) equipment still fills the icon and stats, but gets no name and a
 		// disabled, greyed detail button.
-		bool iconPressEnabled = (selectedEquipment != null && selectedEquipment.IsPlain() == false) ? true : false;
-		this.buttonDetail.ButtonEnable = iconPressEnabled;
-		this.buttonDetail.SetGrayScale (!iconPressEnabled);
+		bool hasDetail = !selectedEquipment.IsPlain();
+		SetDetailButtonUsable(hasDetail);
 		
-		if(selectedEquipment.IsPlain ()) {
-			textSelectedEquipmentName.text = string.Empty;
-		} else {
-			textSelectedEquipmentName.text = selectedEquipment.name;
-		}
+		textSelectedEquipmentName.text = hasDetail ? selectedEquipment.name : string.Empty;
 		selectedListItemEquipment.SetEquipmentData(selectedEquipment);
 
 		// cost
@@ -100,27 +95,37 @@
 		selectedcostIconText.SetText(selectedEquipment.cost.ToString());
 		
 		// parameter
+		ShowMainParameter(selectedEquipment);
+	}
+
+	/// <summary>
+	/// Shows the main stat, which depends on the slot: attack for weapons, HP for heads and defense
+	/// for bodies. Any other type has no main stat, so the stat icon is hidden.
+	/// </summary>
+	private void ShowMainParameter (EquipmentModel equipment) {
 		selectedParameterIconText.gameObject.SetActive(true);
-		// The stat depends on the slot: attack for weapons, HP for heads and defense for bodies.
-		// Any other type keeps whatever icon and text were set before.
-		switch(selectedEquipment.GetEquipmentType()) {
+		switch(equipment.GetEquipmentType()) {
 		case EQUIPMENT_TYPE.WEAPON:
 			selectedParameterIconText.SetIconIndex(StatusIconIndex.ATK);
-			selectedParameterIconText.SetText(selectedEquipment.atk.ToString());
+			selectedParameterIconText.SetText(equipment.atk.ToString());
 			break;
 		case EQUIPMENT_TYPE.HEAD:
 			selectedParameterIconText.SetIconIndex(StatusIconIndex.HP);
-			selectedParameterIconText.SetText(selectedEquipment.hp.ToString());
+			selectedParameterIconText.SetText(equipment.hp.ToString());
 			break;
 		case EQUIPMENT_TYPE.BODY:
 			selectedParameterIconText.SetIconIndex(StatusIconIndex.DEF);
-			selectedParameterIconText.SetText(selectedEquipment.def.ToString());
+			selectedParameterIconText.SetText(equipment.def.ToString());
 			break;
+		default:
+			// Without a main stat there is nothing for the awakening bonus to add to either.
+			selectedParameterIconText.gameObject.SetActive(false);
+			return;
 		}
 		// Awakened equipment also gets a "+" text with the bonus from awakening, and the two texts
 		// swap through an animation.
-		if(selectedEquipment.awake > 0) {
-			selectedParameterIconText.SetText("+" + selectedEquipment.addedParamByAwake, true);
+		if(equipment.awake > 0) {
+			selectedParameterIconText.SetText("+" + equipment.addedParamByAwake, true);
 			selectedParameterIconText.StartSwapAnimation();
 		} else {
 			selectedParameterIconText.StopSwapAnimation();
@@ -128,18 +133,35 @@
 	}
 
 	/// <summary>
+	/// Blanks the name, the equipment icon and both stat icons, and leaves the detail button disabled
+	/// and greyed. The captions of the list item are left to the caller.
+	/// </summary>
+	private void ShowNoEquipment () {
+		textSelectedEquipmentName.text = string.Empty;
+		selectedListItemEquipment.SetEmptyEquipment();
+		selectedcostIconText.gameObject.SetActive(false);
+		selectedParameterIconText.gameObject.SetActive(false);
+		SetDetailButtonUsable(false);
+	}
+
+	/// <summary>
+	/// Enables the detail button and shows it in colour, or disables it and greys it out.
+	/// </summary>
+	private void SetDetailButtonUsable (bool usable) {
+		this.buttonDetail.ButtonEnable = usable;
+		this.buttonDetail.SetGrayScale (!usable);
+	}
+
+	/// <summary>
 	/// Does nothing when no equipment is shown or it is plain. Otherwise it opens the detail menu
 	/// with the stored owner and transition callback.
 	/// </summary>
 	void OnButtonDetailPressed (EX2D_Button btn) {
-		if(this.selectedListItemEquipment == null || this.selectedListItemEquipment.equipment == null) {
-			return;
-		}
-		if(this.selectedListItemEquipment.equipment.IsPlain()) {
+		if(this.selectedEquipment == null || this.selectedEquipment.IsPlain()) {
 			return;
 		}
 		Menu_EquipmentDetail menu = GUIManager.GetMenu<Menu_EquipmentDetail>(false);
-		menu.SetEquipmentInfo (ownerController, selectedListItemEquipment.equipment, true, true, true, onTransitionToOtherMenu);
+		menu.SetEquipmentInfo (ownerController, selectedEquipment, true, true, true, onTransitionToOtherMenu);
 		menu.OpenPanel("None", true);
 
 		// The favorite handler is assigned after the panel opens and stays null if SetOnFavorite
